The debit/credit handling when summing line items is hard to follow: the flag called isNegative is true exactly when the amount is not flipped, and the flip depends on a variable declared far away at the top of the method. Make it read as it behaves, with identical sums.

The loop takes each row's TotalPriceNetAfterDiscount and turns it around depending on DebitAndCreditSign. The flag isNegative is true when the marker is blank or "H", yet those are the rows whose amount is kept as read. The flip happens under !isNegative, so the name says the opposite of what the code does. The multiplier is a mutable int called sign, set to -1 at the top of Validate before the table is even fetched and never varied. A reader has to hold both facts together to work out which rows are subtracted, and a well-meant correction of the condition to suit its name would invert every bucket.

I want the flag to state what it means, that the row keeps its sign, and the negation to stand where the amount is added. A conditional with unary minus does that in one expression, so the distant variable has no purpose left. Merely renaming the flag would still leave the multiplication by a faraway -1. Swapping the condition so that isNegative becomes truthful would also work, but it means negating a two-part test, which is easier to get wrong than leaving the test untouched. I also rename tpnad to amount, since the abbreviation adds nothing next to the property it is read from.

Null amounts need care. Today a null survives the multiplication and is then skipped by the null check. With the HasValue check coming first, the negation only ever sees a real value, and the comment about null has to say so. The bucket is created before any of this, so a category with only null amounts still ends up at 0.

For 100 marked "H", isNegative is true today and 100 is added; with the new flag true, 100 is added as well. For 10 marked "S", today's product is -10, and the negation also gives -10. A test should pin those two, a blank marker, and a null amount marked "S" that leaves its bucket unchanged.

@@ -24,8 +24,6 @@
 
         protected override bool Validate(ValidationInputContainer container)
         {
-            int sign = -1;
-
             // Get the base table which has NO recognition source.
             var lineItemTable = container.GetLineItemTable("Invoice Line Items", RecognitionSource.None);
             // An empty table skips everything, leaving every header field and its validity
@@ -55,20 +53,16 @@
                     // checked by CheckOrSetSum.
                     if (!sumPerCategory.ContainsKey(category)) sumPerCategory[category] = 0.0m;
 
-                    decimal? tpnad = item.TotalPriceNetAfterDiscount.Value;
+                    decimal? amount = item.TotalPriceNetAfterDiscount.Value;
                     // A blank sign or "H" keeps the amount as read; any other marker flips it. For
                     // example, 100 with "H" adds 100, and 10 with "S" adds -10.
-                    var isNegative = string.IsNullOrWhiteSpace(item.DebitAndCreditSign.Value)
-                                     || item.DebitAndCreditSign.Value == "H";
+                    var keepsSign = string.IsNullOrWhiteSpace(item.DebitAndCreditSign.Value)
+                                    || item.DebitAndCreditSign.Value == "H";
 
-                    // A null amount stays null after the multiplication and is skipped by the null
-                    // check below.
-                    if (!isNegative)
-                        tpnad = tpnad * sign;
-
-                    if (tpnad != null)
+                    // A null amount adds nothing to its bucket, whatever its marker.
+                    if (amount.HasValue)
                     {
-                        sumPerCategory[category] = sumPerCategory[category] + (decimal)tpnad;
+                        sumPerCategory[category] += keepsSign ? amount.Value : -amount.Value;
                     }
                 }
 
